Taking part of a bill's balance in the Bill Settlement form works badly when a guest pays in two modes, say part cash and part card. After any receipt the form announces that the bill is settled and then clears, even though money is still owed, so the cashier has to find the same bill again to take the rest.

A part settlement should say that it is one, give the balance still due and leave that bill open for the next receipt. The cashier should also see, before saving, what the typed amount will leave unpaid. Full settlement should behave as today.

The save in btnOK_Click ends the same way whatever was paid. It marks the bill P only when the balance minus the amount rounds to zero or less, but the lines after that condition no longer look at the result. They show "Bill Settled, Receipt No. " with the number, clear the form and rebuild the bill list.

For a full payment that is right. For a part payment the message is wrong, because the bill is not settled at all: the status update is skipped and it stays in status B. The comment inside the condition says as much with its own example, where settling 500.00 of 750.00 leaves 250.00.

So the code already knows about part settlements and stores them properly. What it lacks is any way of telling the cashier. A guest who pays half in cash and half by card needs two receipts, and between them the form forgets which bill it was on.

Taking 750.00 due and 500.00 entered, the present lines insert the receipt, leave the status alone, say "Bill Settled, Receipt No. 41" if 41 is the number used, and empty the form. With the new lines the same entry says "Part Settlement Saved, Receipt No. 41, Balance Left 250.00", and the bill comes back on the form with the pay mode box focused. Entering 750.00 instead gives a remainder of 0, so the bill becomes P, the old message appears word for word and the form ends up clear.

One figure should drive all of this. I move the rounded subtraction into balanceleft and use its result for the status update, the choice of message and the decision to reopen. If each place did its own arithmetic, the form could mark a bill paid and still claim a few hundredths were due. With 749.996 against 750.00 the difference rounds to 0.00, so the bill is marked P exactly as it is now, and the message agrees.

To keep the bill on the form, I could simply skip the clear and the rebuild when something is left. That would leave the balance from before the receipt on the screen, and the next save would be measured against it. It would also stop the list from refreshing after part settlements, which it does today. I prefer to let the clear and the rebuild run as they do and then select the bill again through openbill.

Selecting a row raises the combo box's own change event, and cboBillNo_SelectedIndexChanged reads the bill and its receipts from the database. The new receipt therefore comes back from the table and the balance is whatever the table now says, including anything another counter has taken meanwhile. The event only fires when the index really changes. The rebuild empties the items first, which drops the selection, so setting the index afterwards counts as a change.

The bill number has to be copied before btnClear_Click runs, since clearing the form empties the box it comes from. I look it up with FindStringExact and not with Items.IndexOf, because the former ignores case and would still match a number typed in a different case. If the number is no longer in the list, for instance because someone else has just finished paying the bill, the lookup gives -1 and openbill returns, leaving the cleared form. That is the honest state, as nothing remains to settle.

The second half of the need is to see the remainder before saving. A new label would be the obvious home, but its position would depend on a layout that the designer owns, and I would rather not drop a control onto it from code. The title bar is free space that belongs to the form, so showbalanceleft appends " - Balance Left 250.00" to the normal title while the typed amount is less than the balance. This assumes the form is shown with a title bar, which still has to be checked on screen.

The hint appears only when both boxes parse as numbers, the amount is above zero and the remainder is above zero. A blank box, an entry that is not a number, the exact balance or an amount over the balance all put the plain title back. I do not try to warn about an excessive amount there, because checking the amount is the save's job according to its summary, and a second opinion in the title would only compete with it.

The handler has to listen to txtBalance as well as txtAmount. Suppose 500.00 is typed against 750.00, so the title shows 250.00 left, and the cashier then picks a bill whose balance is exactly 500.00. If the amount box is given that same text, its TextChanged does not fire, because the text has not changed, and the old hint would hang over the new bill. The balance box does change in that case, and hearing it brings the title back to normal.

I remember the original title in caption during Load, beside the date setup, and hook both events there. Load is a better moment than the constructor because code that creates the form can still set its title before showing it. The main form creates it with the parameterless constructor, as does the test project, and that constructor stays exactly as it is. The title is the only thing touched while typing, so nothing is stored until OK is pressed.

The comments need care too. The one above the clear says that it happens only after the insert and the updates succeed, with the values staying on screen if one of them throws. That remains true and I keep it, adding why the bill is opened again afterwards. The header and the summary of btnOK_Click gain a sentence on part settlements, since they describe the life of a bill and would otherwise stop at the paid case.

A test should pin down the two outcomes and the hint. After 500.00 against 750.00, the bill is still in status B, still chosen in the list, and shows a balance of 250.00 with no pay mode picked; a second receipt of 250.00 then marks it P and leaves the form empty. For the title, typing 500 after Load should add the remainder, and typing 750 or clearing the box should take it away. The case of switching to a bill whose balance equals the typed text deserves its own check, since it is the one that a single event hook would miss.

@@ -2,7 +2,9 @@
  * Settles the balance of a checkout bill, opened from Bill Settlement. The list holds the bills
  * still unpaid (FO_Bill_Mst Status B). A settlement is a receipt (FO_REC_TRN Trn_Type R, numbered
  * from FO_Config.Rec_No) carrying the bill number; once the receipts cover the bill amount the
- * bill is marked paid (P), as the bill register and the pending-bill report read it.
+ * bill is marked paid (P), as the bill register and the pending-bill report read it. After a
+ * receipt for less than the balance the bill is opened again, so the rest can be taken at once,
+ * for example in another settlement mode.
  */
 using System;
 using System.Data;
@@ -18,6 +20,8 @@
     {
         // The bill's first room, which its settlement receipt carries.
         string roomno = "";
+        // The form's normal title, without the balance that a part settlement would leave.
+        string caption = "";
 
         public frmBillSettlement()
         {
@@ -35,6 +39,11 @@
             {
                 global.ColorButtonleave(btn);
             }
+            // The title follows both boxes. The amount box alone is not enough: it raises no event
+            // when the next bill's balance happens to equal the amount already typed.
+            caption = this.Text;
+            txtAmount.TextChanged += showbalanceleft;
+            txtBalance.TextChanged += showbalanceleft;
             dtpsett.Value = global.AppDate;
             // The date box cannot be edited, so every receipt saved here carries the application
             // date and not a date the user picks.
@@ -119,9 +128,49 @@
         }
 
         /// <summary>
+        /// Gives what stays unpaid after a settlement, rounded to two decimals. The title, the
+        /// saved message and the paid status all use this figure, so they cannot disagree.
+        /// </summary>
+        private double balanceleft(double balance, double amount)
+        {
+            return Math.Round(balance - amount, 2);
+        }
+
+        /// <summary>
+        /// Shows in the title bar what the typed amount would leave unpaid. The normal title comes
+        /// back when a box is blank or not a number, or when the amount leaves nothing to pay.
+        /// </summary>
+        private void showbalanceleft(object sender, EventArgs e)
+        {
+            double balance, amount;
+            string title = caption;
+            if (double.TryParse(txtBalance.Text, out balance) && double.TryParse(txtAmount.Text, out amount) && amount > 0)
+            {
+                // Example: a balance of 750.00 with 500 typed adds "Balance Left 250.00".
+                double left = balanceleft(balance, amount);
+                if (left > 0) title = caption + " - Balance Left " + left.ToString("0.00");
+            }
+            this.Text = title;
+        }
+
+        /// <summary>
+        /// Opens a bill from the rebuilt list again after a part settlement and moves to the pay
+        /// mode, ready for the next receipt. A bill no longer in the list leaves the form clear.
+        /// </summary>
+        private void openbill(string billno)
+        {
+            int index = cboBillNo.FindStringExact(billno);
+            if (index == -1) return;
+            // Selecting the row runs cboBillNo_SelectedIndexChanged, which reads the receipts
+            // again, so the balance shown already counts the receipt just saved.
+            cboBillNo.SelectedIndex = index;
+            cboPayMode.Focus();
+        }
+
+        /// <summary>
         /// Checks the bill, the pay mode and the amount, then picks a free receipt number and
         /// inserts the receipt. It moves FO_Config.Rec_No on and, when nothing is left to pay,
-        /// marks the bill paid.
+        /// marks the bill paid. When something is left, the bill is opened again for the rest.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -190,8 +239,9 @@
                 SqlCommand cmdno = new SqlCommand("update FO_Config set Rec_No=@next", global.conn);
                 cmdno.Parameters.AddWithValue("@next", global.GenNextNumber(recno));
                 cmdno.ExecuteNonQuery();
+                double left = balanceleft(balance, amount);
                 // Paid in full: the bill leaves the unpaid list.
-                if (Math.Round(balance - amount, 2) <= 0)
+                if (left <= 0)
                 {
                     // Example: a balance of 750.00 settled with 750.00 leaves 0, so the bill
                     // becomes P. Settling 500.00 leaves 250.00, so the bill stays B and remains in
@@ -200,12 +250,23 @@
                     cmdsts.Parameters.AddWithValue("@billno", cboBillNo.Text);
                     cmdsts.ExecuteNonQuery();
                 }
-                MessageBox.Show("Bill Settled, Receipt No. " + recno, "Bill Settlement");
+                if (left > 0)
+                {
+                    MessageBox.Show("Part Settlement Saved, Receipt No. " + recno + ", Balance Left " + left.ToString("0.00"), "Bill Settlement");
+                }
+                else
+                {
+                    MessageBox.Show("Bill Settled, Receipt No. " + recno, "Bill Settlement");
+                }
+                // Clearing the form empties the bill box, so the number is kept for openbill.
+                string billno = cboBillNo.Text;
                 // The form is cleared and the list reloaded only after the insert and the updates
                 // succeed. If any of them throws, the catch shows the message and the entered
                 // values stay on screen.
                 btnClear_Click(sender, e);
                 bindbillno();
+                // A part-settled bill is still in the list and is opened again for the rest.
+                if (left > 0) openbill(billno);
             }
             catch (Exception ex)
             {
